The fader handles a change of mind badly. A FadeOut that arrives halfway through a fade in is held back until the fade in has fully finished, and only then starts from full color. The graphic keeps brightening after it was told to go away, and takes nearly two full durations to disappear. Repeating the direction that is already running or finished is worse: the color snaps back to the other end and fades again, which shows as a flash. A reverse request should turn the fade around from its current color. A repeated request should leave the fade alone.

Today every fade runs from one fixed color to the other. FadeIn starts shwubbleColor from StartingColor to TargetColor, and FadeOut starts it from TargetColor to StartingColor. While a fade is running, colorIsShwubbling is true. Any request that arrives in that window only records its direction in queueOrderDir. It also starts queueLastOrder once, which polls every frame until the running fade is over and then launches a fresh full fade in the recorded direction.

That produces two visible problems. Take TravelDuration 1, a FadeIn at t = 0 and a FadeOut at t = 0.3. The fade in keeps going until about t = 1 and reaches TargetColor. The queued fade out then starts from TargetColor and needs another second, so the graphic is gone only at about t = 2. For roughly 0.7 s it brightens although it was told to hide. Now take a second FadeIn at t = 0.5 while the first one is still running. It queues a fade in, and after the first one ends that fade sets the color back to StartingColor and brightens again until about t = 2. The same snap happens without any overlap. A FadeOut on a graphic that is already hidden starts from TargetColor, so it shows a full-color flash before fading out again. The garage info fields call FadeIn and FadeOut on several fields at once, so repeated and opposing requests are the normal case there, not a corner case.

The root cause is that a fade knows only its two end colors and not where it is between them. So I am giving the fader a position. progress runs from 0 at StartingColor to 1 at TargetColor. A fade moves progress toward 1 or 0 at the rate 1 / TravelDuration and paints Color.Lerp (StartingColor, TargetColor, progress). A fade that turns another one around reads the progress left behind and continues from there. That gives a smooth reversal, and the way back takes exactly the share of TravelDuration that was covered. In the first example the fade out starts at progress 0.3 and ends at about t = 0.6 instead of 2. A full fade behaves as before: progress goes from 0 to 1 over TravelDuration, and a TravelDuration of 2 with 0.5 s elapsed still gives 0.25.

The running coroutine has to stop when a new one takes over. The queue mechanism suggests waiting instead, and waiting is exactly what causes the delay, so I drop queueLastOrder together with queueOrderDir and queued. Those are private, so nothing outside depends on them. I do not use StopCoroutine. The string form cannot carry the arguments shwubbleColor needs, and the file does not keep the Coroutine handles today. Instead every new fade increments fadeGeneration and passes the new value into the coroutine. After each yield the coroutine compares its value with the current one and leaves with yield break if they differ. A superseded fade therefore writes nothing more: no color, no enabled flag, no colorIsShwubbling, and it does not destroy anything.

The order within a frame matters. The new coroutine runs right away up to its first WaitForEndOfFrame. At that point travelled is 0, so it paints the color the old fade left. The old coroutine is parked at its own yield, and when it resumes it checks the generation before computing anything. So there is never a frame where the two coroutines paint over each other. The same check sits after the optional WaitForSeconds offset, so a fade that is turned around while still waiting out its delay never starts moving.

For repeated requests I keep headingIn, the end that the latest fade aims for. It starts false, which matches Start writing StartingColor into the component. startFade compares the requested direction with headingIn. If they differ, it records the new direction, raises the generation and starts the coroutine. If they are the same and a fade is running, the request is ignored, because the running fade already goes there. If they are the same and nothing is running, the graphic is already resting at that end, and the request only reapplies the end color and, with FadeEqualActive, the enabled state. That path matters for a fader with AutomaticStart off and FadeEqualActive on whose component is switched on in the editor. Before, a FadeOut ended with the component disabled, after a flash. Now it ends disabled without the flash. FadeIn and FadeOut keep their names and signatures and both simply call startFade. Start's automatic fade in also goes through startFade (true), so its first fade is tracked like any other.

HideImmediate needs to change too, or it would break under the new bookkeeping. Today it only writes StartingColor. A running fade paints over that on its next frame, and with headingIn still true the following FadeIn would be ignored as a repeat. So HideImmediate now raises the generation to stop any running fade, clears colorIsShwubbling, sets headingIn to false and progress to 0, and then writes StartingColor. I leave the enabled flag as it is. The current method does not touch it either, and disabling there would be a separate decision.

The offset also interacts with reversals. Today useOffset is cleared at the end of a fade when OffsetOnce is set. A first fade that gets turned around never reaches its end, so the next fade would wait the offset again. I clear useOffset right after a wait that was not cancelled. For a fade that runs to completion this makes no difference, because the later fades that used to be queued started only after the first one ended. The only case still waiting twice is a reversal during the delay itself. The first wait was cancelled, so the second fade starts its own delay. That seems fair, because nothing has been shown yet.

Most of the end of the coroutine stays as it is. After the loop it writes the exact end color and, with FadeEqualActive, applies the enabled state for the direction. I feed that existing block a local to, which is TargetColor for a fade in and StartingColor for a fade out. The enable-at-start block for fade ins also stays. In a reversal from a half-finished fade out it enables a component that is already enabled, which is harmless. Destruction through DestroyCompletely or DestroyOnTarget still happens only when a fade reaches its end. A fade that is turned around never reaches it, and the new header comment says so. I add a small applyColor helper that picks GUIText or GUITexture, because HideImmediate, startFade and the loop all need the same branch.

The loop condition becomes progress != end. That is a safe float comparison here because Mathf.Min and Mathf.Max return the bound itself once it is crossed. If a fade starts with progress already at its end, the loop is skipped and only the end state is written. That should not happen anyway, because headingIn and progress are kept in step.

The change keeps working for existing callers. The navigation hint waits TravelDuration plus its show time after the fade in, then calls FadeOut and waits TravelDuration plus 0.1. Both fades it triggers are full fades, so its timing holds. The camera-mode hint's FadeIn now either turns a fade out around or is ignored if it is already visible, instead of flashing. The garage fields lose their flashes and snaps, and nothing there relies on the queued repeat.

A test should pin down several things. With TravelDuration 1, a FadeIn followed by a FadeOut at 0.3 s must reach StartingColor at about 0.6 s. At no point after the request may it show more than the color at 0.3 s. A second FadeIn during a fade in must not change the timing or restart from StartingColor. A FadeOut on a hidden fader must never show TargetColor. HideImmediate during a fade in must hold StartingColor on the following frames, and a later FadeIn must run in full. With DestroyOnTarget, a fade that is turned around must not destroy the fader, and the final fade must. With OffsetOnce, only the first fade that completes its wait is delayed.

I also check that the header comment, the field comments and the offset comment all describe the new behaviour. The header must no longer claim that requests are queued, and the offset comment must no longer say useOffset is cleared at the end of the fade.

@@ -1,9 +1,11 @@
 /*
  * Fades a GUIText or GUITexture on the same object between StartingColor and TargetColor with a
- * coroutine, optionally after a delay. A FadeIn or FadeOut that arrives during a running fade is
- * queued; later requests overwrite the queued direction, so only the last one runs after the
- * current fade. When FadeEqualActive is set, the component is switched on before a fade in and off
- * after a fade out. At the end of a fade the component or its whole object can be destroyed.
+ * coroutine, optionally after a delay. A FadeIn or FadeOut that arrives during a running fade in the
+ * other direction turns that fade around at the current color, so the way back takes only the share
+ * of TravelDuration already covered. A request for the direction that is running is ignored, and one
+ * for the end already reached only reapplies that end. When FadeEqualActive is set, the component is
+ * switched on before a fade in and off after a fade out. At the end of a fade the component or its
+ * whole object can be destroyed; a fade that is turned around never reaches that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,13 @@
 	bool isText;
 	bool colorIsShwubbling;
 
-	bool queueOrderDir;
-	bool queued;
+	// Position of the color between StartingColor (0) and TargetColor (1), and the end the latest
+	// fade heads for; false until a fade in is requested, matching the StartingColor set in Start.
+	float progress;
+	bool headingIn;
+	// Raised by every new fade and by HideImmediate; a fade coroutine that finds a newer value
+	// stops without touching the color again.
+	int fadeGeneration;
 
 	void Start ()
 	{
@@ -64,84 +71,79 @@
 
 		if (DestroyOnTarget || AutomaticStart || DestroyCompletely)
 		{
-			StartCoroutine (shwubbleColor (StartingColor, TargetColor, true));
+			startFade (true);
 		}
 	}
 
 	public void HideImmediate ()
 	{
-		if (isText)
-		{
-			GetComponent<GUIText> ().color = StartingColor;
-		}
-		else
-		{
-			GetComponent<GUITexture> ().color = StartingColor;
-		}
+		// Cancels a running fade so it cannot paint over the hidden color, and records the
+		// faded-out state so the next FadeIn runs in full.
+		fadeGeneration++;
+		colorIsShwubbling = false;
+		headingIn = false;
+		progress = 0;
+		applyColor (StartingColor);
 	}
 
 	public void FadeIn ()
 	{
-		if (!colorIsShwubbling)
-		{
-			StartCoroutine (shwubbleColor (StartingColor, TargetColor, true));
-		}
-		else
-		{
-			// true means fade in; a later FadeOut before the queue runs replaces it.
-			queueOrderDir = true;
-			if (!queued)
-			{
-				StartCoroutine (queueLastOrder ());
-			}
-		}
+		startFade (true);
 	}
 
 	public void FadeOut ()
 	{
-		if (!colorIsShwubbling)
-		{
-			StartCoroutine (shwubbleColor (TargetColor, StartingColor, false));
-		}
-		else
-		{
-			queueOrderDir = false;
-			if (!queued)
-			{
-				StartCoroutine (queueLastOrder ());
-			}
-		}
-	}
-
-	IEnumerator queueLastOrder ()
-	{
-		queued = true;
-		// Polls each frame until the running fade clears colorIsShwubbling, then starts the last
-		// requested direction.
-		while (colorIsShwubbling)
-		{
-			yield return new WaitForEndOfFrame ();
-		}
-		if (queueOrderDir)
-		{
-			StartCoroutine (shwubbleColor (StartingColor, TargetColor, true));
-		}
-		else
-		{
-			StartCoroutine (shwubbleColor (TargetColor, StartingColor, false));
-		}
-		queued = false;
-	}
-
-	IEnumerator shwubbleColor (Color from, Color to, bool state)
+		startFade (false);
+	}
+
+	void startFade (bool state)
+	{
+		if (state == headingIn)
+		{
+			if (!colorIsShwubbling)
+			{
+				// Already resting at this end: reapply it instead of jumping to the other end and
+				// fading back.
+				applyColor (state ? TargetColor : StartingColor);
+				if (FadeEqualActive)
+				{
+					if (isText)
+					{
+						GetComponent<GUIText> ().enabled = state;
+					}
+					else
+					{
+						GetComponent<GUITexture> ().enabled = state;
+					}
+				}
+			}
+			return;
+		}
+
+		// true means fade in. The running fade, if any, sees the new generation and stops; the
+		// new one continues from the color it left behind.
+		headingIn = state;
+		fadeGeneration++;
+		StartCoroutine (shwubbleColor (state, fadeGeneration));
+	}
+
+	IEnumerator shwubbleColor (bool state, int generation)
 	{
 		colorIsShwubbling = true;
 
-		// With OffsetOnce the delay applies only to the first fade, because useOffset is cleared
-		// at the end of it.
+		// With OffsetOnce the delay applies only until one fade has waited it out, because
+		// useOffset is cleared right after the wait.
 		if (useOffset)
 		{
 			yield return new WaitForSeconds (StartingOffset);
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
+			if (OffsetOnce)
+			{
+				useOffset = false;
+			}
 		}
 
 		if (isText)
@@ -161,23 +163,25 @@
 			}
 		}
 
+		// A fade that turns a running one around starts from the progress it left behind, so it
+		// needs only the share of TravelDuration that the other fade had covered.
 		float timeStamp = Time.time;
-		float lerp = 0;
-
-		while (lerp < 1)
-		{
-			// With TravelDuration 2 and 0.5 s elapsed, lerp is 0.25; the loop ends on the first
-			// frame lerp reaches 1.
-			lerp = (Time.time - timeStamp) / TravelDuration;
-			if (isText)
-			{
-				GetComponent<GUIText> ().color = Color.Lerp (from, to, lerp);
-			}
-			else
-			{
-				GetComponent<GUITexture> ().color = Color.Lerp (from, to, lerp);
-			}
+		float startProgress = progress;
+		float end = state ? 1f : 0f;
+		Color to = state ? TargetColor : StartingColor;
+
+		while (progress != end)
+		{
+			// With TravelDuration 2 and 0.5 s elapsed, a fade in from 0 is at 0.25; the loop ends
+			// on the first frame the progress reaches its end.
+			float travelled = (Time.time - timeStamp) / TravelDuration;
+			progress = state ? Mathf.Min (startProgress + travelled, 1f) : Mathf.Max (startProgress - travelled, 0f);
+			applyColor (Color.Lerp (StartingColor, TargetColor, progress));
 			yield return new WaitForEndOfFrame ();
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
 		}
 
 		// Writes the exact end color after the loop, then applies the enable state for either
@@ -199,10 +203,6 @@
 			}
 		}
 
-		if (useOffset && OffsetOnce)
-		{
-			useOffset = false;
-		}
 		colorIsShwubbling = false;
 
 		// DestroyCompletely removes the whole object, while DestroyOnTarget removes only this
@@ -217,4 +217,16 @@
 			Destroy (this);
 		}
 	}
+
+	void applyColor (Color color)
+	{
+		if (isText)
+		{
+			GetComponent<GUIText> ().color = color;
+		}
+		else
+		{
+			GetComponent<GUITexture> ().color = color;
+		}
+	}
 }
